The model debug tests watch the log unevenly. Only two of the five listen for trouble, each for one kind of message, and both start after the scene is built, so an unknown file name or a too-short table row logged during the build goes unnoticed. The other three ignore the log. Clean-up differs too: only the return test resets the skill toggles and drops a begun transition. Every model debug test should fail on either message from the scene's build onwards, and should leave the same clean state behind, pass or fail.

The five model debug tests all begin with modelDebug(), which signs in, loads the tables, settles the game manager, builds the scene and hands back its root. Everything after that is left to each test: showing the ModelPreviewDisplay, finding the ModelParent, subscribing to the log, and cleaning up. Each test does this a little differently, and the differences are where faults can slip through.

The log is the clearest case. The second avatar test collects only messages that start with "Unknown filename", and the costume table test collects only messages that contain "IndexOutOfRange". The next motion, screenshot and return tests collect nothing. All of them drive the same scene, so a missing bundle or a short row matters just as much in one as in another.

The two that do listen start late. Both subscribe to Application.logMessageReceived after modelDebug() has returned, and by then SceneBuilder.Build has already run. The costume test's summary says the debug lists its rows as it starts, so anything the build itself sets off belongs to what the test claims to cover. Whether much of the listing happens that early or only once the display is active still has to be checked, but the test should not depend on the answer.

Take a message reading "IndexOutOfRangeException: Index was outside the bounds of the array." logged while the scene is being built for the costume table test. Under the present lines no handler is attached yet, shortRows stays empty, and Assert.Empty passes as long as the "School loafers" row turns up. With the handler attached before the build, the message is collected, the list holds one entry, and the test fails as it should.

The second example is "Unknown filename StoryMotion_002" logged when the next motion button is tapped. Today that test has no handler at all, so it fails only if the clip name comes out wrong. Under the new lines the same text matches the StartsWith condition, goes into the shared list, and fails the test even when the clip assertions pass.

I could copy the subscription into the three tests that lack it and move it earlier in the other two. That would leave five copies of the same filter and the same finally block, and the present state shows how such copies drift apart. Moving the subscription into modelDebug() alone does not work either, because a method that returns the root has no point at which to unsubscribe or to look at what it collected.

So the run itself becomes the shared piece: inModelDebug takes the test's body as a delegate, prepares the player and tables, attaches the handler, builds and shows the scene, passes the root and its ModelParent to the body, then cleans up. The body of each test keeps its taps and assertions as they are. The try blocks already sit at the indentation a lambda body needs, so the tests stay easy to read.

A disposable object with a using statement is the obvious alternative, and I decide against it because of the final check. Asserting in Dispose would throw while another exception is already on its way out, and the real failure would be replaced by a secondary one. With a delegate, Assert.Empty comes after the finally block, so it is reached only when the body has succeeded, which is how the two listening tests order it today.

The handler goes on after the tables are loaded and the manager is settled, immediately before the build. I do not want messages from sign-in or from the title's table loading to count against the model debug, since those steps are only preparation. The filter accepts both kinds of message, "Unknown filename" at the start of the text or "IndexOutOfRange" anywhere in it, with the same comparisons the two tests already use.

Clean-up has a similar unevenness. The return test resets IsPlayerHeadCostumeUseSkill_ and IsPlayerBodyCostumeUseSkill_, destroys the root and calls DropTransitionBegunSince, while the others only destroy the root and, where they listen, unsubscribe. The two flags are static, so they outlive any scene. Resetting them for every run costs two assignments and means no later test depends on which one happened to touch a toggle.

For the transition, the shared run records CurrentDisplay_ and the running transition from the manager that SettledGameManager returns. The return test takes these readings after the build at present; taking them before it means that a transition started by the build also counts as begun since. For the four tests that start none, the drop should probably do nothing beyond leaving the resting display in place, and that helper's behaviour is worth confirming when the tests are next run.

Building inside the try brings one new edge case: if the build throws, or no root is found, the finally block runs with root still null. I guard the destroy call for that, so the original exception is the one that surfaces. The handler is removed first, as today, so messages logged while the scene is torn down are not collected. The remaining steps keep the order the return test uses: flags, root, then transition.

None of the existing checks goes away. The clip names "StoryMotion_002" and then "StoryMotion_001", the render texture comparison, the two costume ids, and the wait for "School loafers" under "ShoeComboBox" all stay inside their bodies. The two separate emptiness checks become one at the end of the shared run, and it is at least as strict as either because it covers both messages over a longer span.

What the tests pin down afterwards is simple to state: whichever way the model debug is used, neither message may appear from its build until the body finishes. The return test is probably where this adds most, since it picks costumes by name, and I expect that to load further models. If it does expose a missing file there, that is a genuine finding about the debug scene rather than a reason to narrow the filter. A body that fails on its own still reports its own failure first, so a timeout caused by a logged problem reads the same as it does now.

@@ -16,16 +16,41 @@
     /// <summary>The debug connection selector's delete button forgets the saved player and the device's account; the theater debug's script button picks debug script 1; the model debug loads the second avatar and plays a story motion, its next motion button wraps to the first motion, its screenshot leaves the active render texture as it was, its return with the head's and the body's skills on fills both skill slots, and it lists the costume table's rows; the debug menu back from a live of the master list shows that list with the song's row marked.</summary>
     public class DebugToolTests
     {
-        /// <summary>The model debug's scene built for a new player past the tutorial, as the music select that leads to it is, with the tables the title loads.</summary>
-        private static GameObject modelDebug()
+        /// <summary>
+        /// Runs a test in the model debug's scene, built and shown for a new player past the tutorial, as the music select
+        /// that leads to it is, with the tables the title loads. From the scene's build to the test's end no file may be
+        /// unknown and no table row too short; the scene, its skill toggles and any transition it began are gone afterwards.
+        /// </summary>
+        private static void inModelDebug(System.Action<GameObject, ModelParent> test)
         {
             Screen.SignInWithMasterData();
             DataManager.UserPreference.TutorialClearFlag = true;
             Game.Call(done => AvatarModelInfomations.Instance.LoadAvatarIdModelInfomationList(done));
             Game.Call(done => CsvFile.Instance.StartCoroutine(CsvFile.Instance.LoadCpkCsvWithoutAndroidEffect(done)));
-            ScreenHelpers.SettledGameManager();
-            ValdezoPlayer.SceneBuilder.Build("3DModelDebugScene");
-            return GameObject.Find("3DModelDebugScene_UI Root");
+            var game = ScreenHelpers.SettledGameManager();
+            var resting = game.CurrentDisplay_;
+            var transition = ScreenHelpers.RunningTransition(game);
+            var complaints = new System.Collections.Generic.List<string>();
+            Application.LogCallback caught = (text, stack, type) => {
+                if (text.StartsWith("Unknown filename") || text.Contains("IndexOutOfRange")) complaints.Add(text);
+            };
+            GameObject root = null;
+            // before the build, so that what the scene logs as it starts counts too
+            Application.logMessageReceived += caught;
+            try {
+                ValdezoPlayer.SceneBuilder.Build("3DModelDebugScene");
+                root = GameObject.Find("3DModelDebugScene_UI Root");
+                root.GetComponentInChildren<ModelPreviewDisplay>(true).SetActive(true);
+                test(root, root.GetComponentInChildren<ModelParent>(true));
+            } finally {
+                Application.logMessageReceived -= caught;
+                ModelParent.IsPlayerHeadCostumeUseSkill_ = false;
+                ModelParent.IsPlayerBodyCostumeUseSkill_ = false;
+                if (root != null) Object.DestroyImmediate(root);
+                ScreenHelpers.DropTransitionBegunSince(game, transition, resting);
+            }
+            // past the finally, so that a failure of the test itself is the one reported
+            Assert.Empty(complaints);
         }
 
         [Fact]
@@ -52,13 +77,7 @@
         [Fact]
         public void TheModelDebugLoadsTheSecondAvatarsModelAndPlaysAStoryMotionOnEach()
         {
-            var unknown = new System.Collections.Generic.List<string>();
-            Application.LogCallback caught = (text, stack, type) => { if (text.StartsWith("Unknown filename")) unknown.Add(text); };
-            var root = modelDebug();
-            Application.logMessageReceived += caught;
-            try {
-                root.GetComponentInChildren<ModelPreviewDisplay>(true).SetActive(true);
-                var models = root.GetComponentInChildren<ModelParent>(true);
+            inModelDebug((root, models) => {
                 System.Func<OutGameCharacterModelObjectLoader> loader = () => (OutGameCharacterModelObjectLoader)ValdezoPlayer.GameTypes.GetValue(models, "loader_");
                 System.Action playsTheMotion = () => {
                     Game.RunUntil(() => ValdezoPlayer.Taps.Tap("MotionComboBox/wait", ValdezoPlayer.Taps.Targets()));
@@ -75,59 +94,40 @@
                 Game.RunUntil(() => loader() != first && loader().isReady_ && (Animator)ValdezoPlayer.GameTypes.GetValue(models, "bodyAnimator_") != firstBody);
                 Assert.True(loader().isSuccess_);
                 playsTheMotion();
-            } finally {
-                Application.logMessageReceived -= caught;
-                Object.DestroyImmediate(root);
-            }
-            Assert.Empty(unknown);
+            });
         }
 
         /// <summary>The model debug's next motion button goes through the story motions in turn (wait, then nod) and past the last back to the first, not the placeholder at the combo's head nor the last again.</summary>
         [Fact]
         public void TheModelDebugsNextMotionWrapsToTheFirstMotion()
         {
-            var root = modelDebug();
-            try {
-                root.GetComponentInChildren<ModelPreviewDisplay>(true).SetActive(true);
-                var models = root.GetComponentInChildren<ModelParent>(true);
+            inModelDebug((root, models) => {
                 Game.RunUntil(() => ValdezoPlayer.Taps.Tap("MotionComboBox/wait", ValdezoPlayer.Taps.Targets()));
                 var body = (Animator)ValdezoPlayer.GameTypes.GetValue(models, "bodyAnimator_");
                 Assert.True(ValdezoPlayer.Taps.Tap("NextMotionButton", ValdezoPlayer.Taps.Targets()));
                 Assert.Equal("StoryMotion_002", ((AnimatorOverrideController)body.runtimeAnimatorController).clips[0].overrideClip.name);
                 Assert.True(ValdezoPlayer.Taps.Tap("NextMotionButton", ValdezoPlayer.Taps.Targets()));
                 Assert.Equal("StoryMotion_001", ((AnimatorOverrideController)body.runtimeAnimatorController).clips[0].overrideClip.name);
-            } finally {
-                Object.DestroyImmediate(root);
-            }
+            });
         }
 
         /// <summary>The model debug's screenshot button saves the camera's picture and leaves the render texture that was active so, not the temporary one it released.</summary>
         [Fact]
         public void TheModelDebugsScreenShotLeavesTheActiveRenderTextureAsItWas()
         {
-            var root = modelDebug();
-            try {
-                root.GetComponentInChildren<ModelPreviewDisplay>(true).SetActive(true);
+            inModelDebug((root, models) => {
                 Game.RunUntil(() => ValdezoPlayer.Taps.Tap("MotionComboBox/wait", ValdezoPlayer.Taps.Targets()));
                 var active = RenderTexture.active;
                 Assert.True(ValdezoPlayer.Taps.Tap("ScreenShotButton", ValdezoPlayer.Taps.Targets()));
                 Assert.Same(active, RenderTexture.active);
-            } finally {
-                Object.DestroyImmediate(root);
-            }
+            });
         }
 
         /// <summary>With the head's and the body's skill toggles on, the model debug's return puts the head's costume in the live's left skill slot and the body's in the right one.</summary>
         [Fact]
         public void TheModelDebugsReturnPutsTheHeadsAndTheBodysSkillCostumesInBothSlots()
         {
-            var root = modelDebug();
-            var game = GameManager.Instance_;
-            var resting = game.CurrentDisplay_;
-            var transition = ScreenHelpers.RunningTransition(game);
-            try {
-                root.GetComponentInChildren<ModelPreviewDisplay>(true).SetActive(true);
-                var models = root.GetComponentInChildren<ModelParent>(true);
+            inModelDebug((root, models) => {
                 Game.RunUntil(() => ValdezoPlayer.Taps.Tap("MotionComboBox/wait", ValdezoPlayer.Taps.Targets()));
                 var head = DataManager.PlayerData.CostumeList.Last(c => c.MasterCostume != null && c.MasterCostume.Position == 1);
                 var body = DataManager.PlayerData.CostumeList.Last(c => c.MasterCostume != null && c.MasterCostume.Position == 2);
@@ -140,30 +140,16 @@
                 Game.RunUntil(() => (bool)ValdezoPlayer.GameTypes.GetValue(models, "isEndHttp_"));
                 Assert.Equal(head.CostumeInfo.PlayerCostumeId, DataManager.InGamePrepareData.LeftPlayerCostumeId_);
                 Assert.Equal(body.CostumeInfo.PlayerCostumeId, DataManager.InGamePrepareData.RightPlayerCostumeId_);
-            } finally {
-                ModelParent.IsPlayerHeadCostumeUseSkill_ = false;
-                ModelParent.IsPlayerBodyCostumeUseSkill_ = false;
-                Object.DestroyImmediate(root);
-                ScreenHelpers.DropTransitionBegunSince(game, transition, resting);
-            }
+            });
         }
 
         /// <summary>The model debug lists the heads, bodies and shoes of the costume table (cpka_acCM.cpk's Costume.csv) as it starts, reading each row's columns without IndexOutOfRange.</summary>
         [Fact]
         public void TheModelDebugListsTheCostumeTablesRows()
         {
-            var shortRows = new System.Collections.Generic.List<string>();
-            Application.LogCallback caught = (text, stack, type) => { if (text.Contains("IndexOutOfRange")) shortRows.Add(text); };
-            var root = modelDebug();
-            Application.logMessageReceived += caught;
-            try {
-                root.GetComponentInChildren<ModelPreviewDisplay>(true).SetActive(true);
+            inModelDebug((root, models) => {
                 Game.RunUntil(() => root.GetComponentsInChildren<Transform>().Any(t => t.name == "School loafers" && t.parent.name == "ShoeComboBox"));
-            } finally {
-                Application.logMessageReceived -= caught;
-                Object.DestroyImmediate(root);
-            }
-            Assert.Empty(shortRows);
+            });
         }
 
         [Fact]
